Shipment rows that are already on screen only half follow a change to the app's colour and font resources. The digit in the sequence badge takes its new colour while the circle behind it keeps the old one, which can leave the number hard to read. The badge's text size and the reference code's font and size also stay as they were when the row was built, although the shipment number above updates. Every colour and font in the badge and the two text lines should follow such a change together. Layout, bindings and automation ids stay as they are.

The row template sets its styling in two different ways. Some properties are tied to a resource key with SetDynamicResource, so they are refreshed whenever the resource behind the key changes. Others are filled from FindResource inside an object initializer, which copies the value once while the row is built. Both ways give the same picture on the first render, so the difference only shows when a resource is replaced while a row is alive.

The badge is the clearest case. The circle takes CircleShipmentNumberBgColor through FindResource, while the digit inside it has its TextColor bound dynamically to OnSurfaceColor. Suppose the resources move from a light circle with a dark digit to a dark circle with a light digit. Under the present lines the digit turns light and the circle stays light, so the sequence number fades into its own background. With both tied to their keys, the circle darkens at the same moment.

The two text lines have drifted apart in the same manner. The shipment number uses dynamic keys for its family, size and colour. The reference code uses a dynamic key only for its colour and takes regularRoboto and font14 as plain values. If font14 goes from 14 to 18, the number is redrawn at 18 and the reference code underneath stays at 14 until the row is built again. With the new lines both labels read 18.

The badge digit has that flaw as well, with a small twist: its family, boldRoboto, is dynamic and its size is not. So a single label can end up with a new typeface at an old size. I see no sign that any of this is meant as a feature. The comments merely record which values are fixed and which ones track, and give no reason for the split.

The smallest repair would be to swap the four fixed assignments for dynamic ones where they stand. That works, but it leaves two nearly identical blocks for the number and the reference code, and those two blocks are exactly where the styles came apart. Their alignment, layout options, text colour and visibility pattern are the same. The real differences are the bound property, the font family key and one automation id.

I therefore build both lines through one method, CreateDetailLabel, which takes the binding path and the family key. Beneath it, ApplyTextStyle sets family, size and colour by key, and the badge digit uses it too, because that label shares font14 but has its own family and colour. After this, no label among the three can have a dynamic family and a fixed size, since all three properties are set in one place.

I considered making FindResource itself subscribe to changes, or rebuilding the rows when resources change. The first would reinvent what SetDynamicResource already does on every element here. The second would need some signal from outside the template and would throw away live controls to alter a few properties. Using the mechanism that the neighbouring properties already rely on is the least surprising choice.

Converters are a different matter. The stringLengthToBool converter is handed to the Binding constructor as an object, not assigned to a bindable property, so there is nothing for a dynamic resource to attach to. It keeps coming from FindResource, with the same cast as before. That is also the right behaviour, because a converter is logic and not something a theme would be expected to replace while a row is showing.

There is one difference a caller could notice, and it concerns a missing key. Today, if font14 or regularRoboto is absent everywhere, the fallback indexer in FindResource throws KeyNotFoundException and the template fails to build. A dynamic key that resolves to nothing leaves the property at its default instead. So a lost badge colour would now give a plain frame and not an exception. That already holds for semiBoldRoboto and OnBackgroundColor on the number label, so the row becomes consistent, but the comment beside the fallback has to stop claiming that any missing resource is fatal.

The lookup path also differs slightly. FindResource goes through parentValues, whereas a dynamic key is resolved from the element's own place in the tree, up through its parents and then the application. For font14 this is no new risk, since the number label already resolves it that way. For CircleShipmentNumberBgColor and regularRoboto I expect the same result, because the parent values are probably the elements the row ends up under, but it is worth checking where those two keys are defined.

The visible content must not move. ShipmentNumber and ReferenceCodeValue remain the paths for both text and visibility, so a row with number S-100 and an empty reference code still passes the empty string through the same converter, just as it does now. The number is still added to the text layout before the reference code, and AID_StopRefNum_Label is still set on the reference label only. The badge digit keeps its AutomationId and its binding to Seq.

The badge stays 30 by 30 with a corner radius of 15. Since the digit can now grow while the row is displayed, a very large font14 could crowd the circle, but a row built after such a change would already have the same problem today. Scaling the badge with its text is a separate design question, and I leave the fixed size alone so that the row's layout stays predictable.

Another part of this page has its own FindResource and reads the same colour, size and family keys once, so whatever it builds will still hold on to old values. I keep that out of this work, because the row here is complete in itself and its behaviour can be judged alone. The comments in this template do need to change, though: the overview should say that colours and fonts track their resources while converters and names are looked up once.

A test should build a row, attach it beneath a page whose resources hold the keys, and check the initial values. It should then replace CircleShipmentNumberBgColor, font14 and regularRoboto, and assert that the frame's BackgroundColor, the FontSize of all three labels and the reference label's FontFamily take the new values on the same instances. A second case should bind an item with an empty reference code and check that only that line is hidden, which protects the shared method from mixing up its two paths.

@@ -2,10 +2,11 @@
  * Builds, in code, the visual tree for one shipment row: two hidden labels holding the shipment id
  * and number, then a tappable header with a circular sequence badge, the shipment number, the
  * reference code and a trailing arrow icon. LoadDataTemplate creates each control, binds it to the
- * row's data item and registers named elements in a new name scope on the root layout. Resource
- * and name lookups go through FindResource and FindByName, which walk parentValues in order. The
- * tap command comes from the BindingContext of whatever is found under the name "this", while the
- * command parameter is the row's own ShipmentId.
+ * row's data item and registers named elements in a new name scope on the root layout. Colours
+ * and fonts are dynamic resources, so rows already on screen follow later changes to them.
+ * Converters and names are looked up once through FindResource and FindByName, which walk
+ * parentValues in order. The tap command comes from the BindingContext of whatever is found under
+ * the name "this", while the command parameter is the row's own ShipmentId.
  */
 using FFImageLoading.Svg.Forms;
 using TransApp.Base;
@@ -85,30 +86,28 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // FindResource is read once, so this colour and the font size below stay fixed
-                // after creation. Properties set with SetDynamicResource follow later changes to
-                // the resource. A CornerRadius of half the 30 by 30 size makes the frame a circle.
+                // A CornerRadius of half the 30 by 30 size makes the frame a circle. The circle
+                // and the digit inside it both track their resources, so that they change
+                // together and the digit stays readable.
                 var sequenceFrame = new Frame
                 {
                     Padding = new Thickness(0.0),
-                    BackgroundColor = (Color)FindResource("CircleShipmentNumberBgColor"),
                     CornerRadius = 15f,
                     HeightRequest = 30.0,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 30.0
                 };
+                sequenceFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CircleShipmentNumberBgColor");
 
                 var sequenceLabel = new Label
                 {
                     AutomationId = "AID_StopDetailPage_StopType",
-                    FontSize = (double)FindResource("font14"),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                sequenceLabel.SetDynamicResource(Label.FontFamilyProperty, "boldRoboto");
+                ApplyTextStyle(sequenceLabel, "boldRoboto", "OnSurfaceColor");
                 sequenceLabel.SetBinding(Label.TextProperty, "Seq");
-                sequenceLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceColor");
                 sequenceFrame.Content = sequenceLabel;
                 contentLayout.Children.Add(sequenceFrame);
 
@@ -117,37 +116,11 @@
                     Spacing = 3.0
                 };
 
-                var numberLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                numberLabel.SetDynamicResource(Label.FontFamilyProperty, "semiBoldRoboto");
-                numberLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
-                numberLabel.SetBinding(Label.TextProperty, "ShipmentNumber");
-                // Both the text and its visibility come from ShipmentNumber. The visibility value
-                // is passed through the stringLengthToBool converter.
-                numberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShipmentNumber", converter: (IValueConverter)FindResource("stringLengthToBool")));
-                numberLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
+                var numberLabel = CreateDetailLabel("ShipmentNumber", "semiBoldRoboto");
                 textLayout.Children.Add(numberLabel);
 
-                var referenceLabel = new Label
-                {
-                    AutomationId = "AID_StopRefNum_Label",
-                    FontFamily = (string)FindResource("regularRoboto"),
-                    FontSize = (double)FindResource("font14"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                referenceLabel.SetBinding(Label.TextProperty, "ReferenceCodeValue");
-                // The reference code uses the same visibility pattern. Its font family and size
-                // are fixed at build time, while the number label above tracks them dynamically.
-                referenceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReferenceCodeValue", converter: (IValueConverter)FindResource("stringLengthToBool")));
-                referenceLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
+                var referenceLabel = CreateDetailLabel("ReferenceCodeValue", "regularRoboto");
+                referenceLabel.AutomationId = "AID_StopRefNum_Label";
                 textLayout.Children.Add(referenceLabel);
 
                 contentLayout.Children.Add(textLayout);
@@ -180,6 +153,38 @@
                 headerView.Children.Add(rowLayout);
                 rootLayout.Children.Add(headerView);
                 return rootLayout;
+            }
+
+            /// <summary>
+            /// Builds one text line of the row. The lines differ only in the item property they
+            /// show and in their font family.
+            /// </summary>
+            private Label CreateDetailLabel(string path, string fontFamilyKey)
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                ApplyTextStyle(label, fontFamilyKey, "OnBackgroundColor");
+                label.SetBinding(Label.TextProperty, path);
+                // Both the text and its visibility come from the same property. The visibility
+                // value is passed through the stringLengthToBool converter.
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)FindResource("stringLengthToBool")));
+                return label;
+            }
+
+            /// <summary>
+            /// Ties family, size and colour of a label to their resource keys, so that all three
+            /// follow later changes to the resources together.
+            /// </summary>
+            private static void ApplyTextStyle(Label label, string fontFamilyKey, string textColorKey)
+            {
+                label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+                label.SetDynamicResource(Label.FontSizeProperty, "font14");
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
             }
 
             /// <summary>
@@ -220,8 +225,9 @@
                 }
 
                 // The application dictionary is the fallback. Its indexer throws
-                // KeyNotFoundException for an absent key, so a missing resource fails the whole
-                // template build instead of returning null.
+                // KeyNotFoundException for an absent key, so a missing converter fails the whole
+                // template build instead of returning null. Colours and fonts are dynamic
+                // resources and do not pass through here.
                 return Application.Current.Resources[key];
             }
         }
